The linked-balance screen gives a developer nothing to go on when it misbehaves. If the account load yields no account, nothing happens at all, and an unlink that fails after the screen has closed vanishes. Development builds should record in the debug output how each load and each unlink ended, for which account, without writing balance names. What the user sees must stay the same.

There are two asynchronous calls here whose outcome can disappear. The load callback acts only when `account` is not null; for a null result it does nothing, so an empty screen looks the same whether the load is still pending or has come back with no account. The unlink callback clears `IsBusy` and then returns at once if `IsDisposed` is true, before it has looked at `error`. A failure that arrives after the user leaves is therefore dropped without a trace.

I want one line of output per outcome. For a load that yields an account, the useful facts are the flags that probably drive what the section displays: `Detailed`, `Hidden`, `Status`, whether a balance name is present, and `BalanceNameUnverified`. I record only the presence of the name, since the name itself is user data and adds little to a diagnosis. I write this line before `OnPropertyChanged(string.Empty)`, so it appears even if a bound view throws while refreshing. `LinkedAccountView` on Android is built on this view model, and the notification it relies on still follows the subscription.

For the unlink, the record has to come before the disposal check, otherwise the very case that is lost today stays lost. It also carries `IsDisposed`, so a reader can tell whether the user was still there to be told. I read the `AccountID` parameter before the call starts and let the callback capture it, because `this.account` may well be cleared by the time a late answer arrives. `IsBusy` is still reset first, so the existing comment about that order remains true.

I use `Debug.WriteLine` and not `Trace`, because the output is meant for development builds and the calls, along with the evaluation of their arguments, drop out when DEBUG is not defined. That keeps account identifiers out of release output, at the price of giving no help with release builds. I format the text with `string.Format` first, since `Debug.WriteLine` has an overload taking two strings that treats the second as a category, and a single string argument could silently end up there. Formatting `error` as an object also works whatever its type is, and a null account identifier simply prints as empty.

Take account "42". If the load returns null, the present code emits nothing; the new code writes "LinkedAccountViewModel: loading account 42 returned no account". If an unlink fails with an error whose text is "timeout" after the screen is disposed, the present code just returns; the new code writes "LinkedAccountViewModel: unlinking account 42 failed (disposed=True): timeout" and then returns as before. A test with a trace listener in a debug build should pin down both of these, check that a successful unlink is recorded as such, and assert that the balance name never appears in the output.

@@ -6,6 +6,7 @@
  * message.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 using Dorladex.Models;
@@ -132,7 +133,22 @@
 					{
 						this.account = account;
 						this.account.PropertyChanged += this.OnAccountPropertyChanged;
+
+						// Only the presence of the balance name is written, never the name itself.
+						Debug.WriteLine(string.Format(
+							"LinkedAccountViewModel: loaded account {0} (detailed={1}, hidden={2}, status={3}, hasBalanceName={4}, unverified={5})",
+							accountId,
+							account.Detailed,
+							account.Hidden,
+							account.Status,
+							!string.IsNullOrEmpty(account.BalanceName),
+							account.BalanceNameUnverified));
+
 						this.OnPropertyChanged(string.Empty);
+					}
+					else
+					{
+						Debug.WriteLine(string.Format("LinkedAccountViewModel: loading account {0} returned no account", accountId));
 					}
 				});
 		}
@@ -152,6 +168,8 @@
 
 		private void UnlinkAccounts()
 		{
+			var accountId = this.GetParameter("AccountID");
+
 			this.IsBusy = true;
 
 			this.Client.UnlinkAccounts(
@@ -159,6 +177,22 @@
 				error =>
 				{
 					this.IsBusy = false;
+
+					// The outcome is written before the disposal check, so a failure that arrives
+					// after the screen closes still leaves a trace.
+					if (error != null)
+					{
+						Debug.WriteLine(string.Format(
+							"LinkedAccountViewModel: unlinking account {0} failed (disposed={1}): {2}",
+							accountId,
+							this.IsDisposed,
+							error));
+					}
+					else
+					{
+						Debug.WriteLine(string.Format("LinkedAccountViewModel: unlinked account {0} (disposed={1})", accountId, this.IsDisposed));
+					}
+
 					// IsBusy is cleared before the disposal check so the flag resets even after
 					// the screen closes.
 					if (this.IsDisposed) { return; }
